UIUserSuggestions only starts looking for users once four characters follow the slash, and always after the same 300 ms pause. A person whose username has three characters or fewer can therefore not be found by typing just that name, and an owner with a small audience cannot offer suggestions earlier. Let the owner of a text field choose both the minimum number of characters and the pause, whether it attaches the suggestions directly or through SetupView. Owners that choose nothing must keep four characters and 300 ms, and nonsensical values must not start a search on a bare slash.

The point at which typing turns into a search is fixed for every owner. MinQueryLength is a private constant of 4, and the pattern in Update requires a slash followed by at least that many non-space characters. The debounced call to FetchUserSuggestions then waits a literal 300 ms. Neither Attach nor the constructor offers a way to ask for anything else, although Attach already lets the owner choose the container, the filter, the background colour and whether a picked suggestion is written into the text.

The threshold of 4 has a concrete cost. Take a field whose whole text is "/bob". The pattern needs four non-space characters after the slash and finds three, so there is no match and no search for that word. Typing more characters changes the word, so a user whose whole name is "bob" cannot be looked up by that name alone. By contrast "/anna" has exactly four characters after the slash, so it matches and is searched for after the pause.

A lower threshold for everyone would be the smallest change, but it would alter every field at once. Shorter words match more users and start searches sooner, which may suit a field with a small audience and be a nuisance in a busy chat. The choice belongs to whoever owns the field, so I make it an option and keep 4 as the default.

The pause belongs to the same decision. Once an owner accepts shorter words, more of the intermediate words typed on the way to a full name qualify for a search, and a longer pause is the natural way to hold those back. Another owner may want quicker answers. Offering the length without the pause would give the owner only half of the control, so both become optional parameters, with 300 ms as the default for the second.

I considered publicly settable properties instead of parameters. They would work, but an owner could then change the threshold in the middle of a word, and I would have to decide what that means for a pending search. Attach already takes its per-field choices as optional parameters and ignores a second call while a field is attached, so the new values follow the same rule. They are assigned after the check for an existing field, which means that an ignored second call does not disturb the values in use.

The values still need a place to live after Attach returns. I turn MinQueryLength into a property with a public getter and a private setter, and rename the constant to DefaultMinQueryLength. Because the name stays the same, the pattern keeps reading it without being touched. Any other length check in the class probably reads the same name too, which is what I want: a check left at 4 could throw away the results for "bob" after the search had already run. That is worth confirming by searching the class for the name and for a bare 4.

The constructor route needs its own handling. SetupView takes only the text field, and passes on the callback that the constructor stored. If the constructor did not accept the new values, owners who use SetupView would be stuck with the defaults. So the constructor takes both values, stores them in the two properties, and SetupView hands them to Attach. An owner who uses the constructor but then calls Attach directly gets the arguments of that Attach call, defaults included. The constructor's callback is already treated the same way, because only SetupView passes it on, and the comments on both members say where the values apply.

Out-of-range values need a defined meaning. With a minimum of 0 the pattern would accept a slash with nothing after it, so typing "/" would schedule a search for an empty name. The MinQueryLength setter therefore raises anything below 1 to 1. A negative pause has no sensible meaning, so the SearchDelay setter raises it to 0. I put the limits in the setters because both the constructor and Attach assign through them, and neither route can skip them. Throwing would be stricter, but Attach logs and returns when it is misused, and a clamped value still leaves the field usable.

With the new parameters the examples work out as follows. A field attached with minQueryLength 3 matches "/bob" at the start of the text and schedules the search after SearchDelay, while "/bo" still does nothing. With the default, "/bob" is ignored and "/anna" is searched for after 300 ms, exactly as before. With minQueryLength 0 the property reads 1, so "/" finds no match and "/b" does. With searchDelay 600, "/anna" waits 600 ms without further typing before FetchUserSuggestions runs.

Compatibility is straightforward at source level. Both parameters come last and are optional in the constructor and in Attach, so calls written with today's arguments still compile and receive 4 and 300. The parameterless constructor stays, and the backing fields start at the defaults, so an instance created that way has sane values even before Attach runs. Separately built assemblies that call these members would need recompiling, since the signatures grow; I expect everything here to be built together.

Two comments would become misleading if I left them alone. The one above the pattern speaks of 4 as if it were the only value, so it now calls 4 the default and contrasts it with a field attached with 3. The one above the debounced call names 300 ms, which is no longer true for every field, so it refers to SearchDelay. The new name deliberately speaks of searching only, because the option governs the wait before a search and nothing else.

Tests should pin down the defaults first: MinQueryLength reads 4 and SearchDelay reads 300 after a plain Attach. Next, a field attached with 3 should search for "/bob" and not for "/bo", and the same should hold when 3 goes through the constructor and SetupView. Passing 0 and a negative pause should give 1 and 0. Finally, a second Attach with other values while a field is attached should leave both properties as they were.

@@ -22,8 +22,11 @@
         [Bind]
         private UIScrollView _scrollView;
 
-        private const int MinQueryLength = 4;
+        private const int DefaultMinQueryLength = 4;
+        private const int DefaultSearchDelay = 300; // Milliseconds.
         private const float MinTopMargin = 20f;
+        private int _minQueryLength = DefaultMinQueryLength;
+        private int _searchDelay = DefaultSearchDelay;
         private UITextField _textField;
         private Action<User> _callback;
         private Func<string[]> _filteredUserIds; // Users that should not be shown.
@@ -49,22 +52,52 @@
         /// <summary>The users the owner's text is shown to.</summary>
         public string[] VisibleUserIds { get; }
 
+        /// <summary>
+        /// How many non-space characters must follow the slash before users are searched.
+        /// Values below 1 are raised to 1, so a bare slash never starts a search.
+        /// </summary>
+        public int MinQueryLength
+        {
+            get => _minQueryLength;
+            private set => _minQueryLength = Math.Max(value, 1);
+        }
+
+        /// <summary>
+        /// How many milliseconds must pass without further typing before a search starts.
+        /// Negative values are raised to 0.
+        /// </summary>
+        public int SearchDelay
+        {
+            get => _searchDelay;
+            private set => _searchDelay = Math.Max(value, 0);
+        }
+
         public UIUserSuggestions()
         {
         }
 
-        /// <summary>Suggestions that call callback with each user picked, once SetupView attaches them.</summary>
-        public UIUserSuggestions(Action<User> callback, List<VisualElement> elements, string[] visibleUserIds = null)
+        /// <summary>
+        /// Suggestions that call callback with each user picked, once SetupView attaches them.
+        /// SetupView also passes on minQueryLength and searchDelay; a direct Attach takes its own.
+        /// </summary>
+        public UIUserSuggestions(
+            Action<User> callback,
+            List<VisualElement> elements,
+            string[] visibleUserIds = null,
+            int minQueryLength = DefaultMinQueryLength,
+            int searchDelay = DefaultSearchDelay)
         {
             _setupCallback = callback;
             Elements = elements;
             VisibleUserIds = visibleUserIds;
+            MinQueryLength = minQueryLength;
+            SearchDelay = searchDelay;
         }
 
         /// <summary>Attaches the suggestions to the text field.</summary>
         public Task SetupView(UITextField textField)
         {
-            Attach(textField, callback: _setupCallback);
+            Attach(textField, callback: _setupCallback, minQueryLength: MinQueryLength, searchDelay: SearchDelay);
             return Task.CompletedTask;
         }
 
@@ -76,8 +109,19 @@
         /// <summary>
         /// Only one field can be attached at a time; a second call is logged and ignored until
         /// Detach. Needs to be in a panel already, since it looks up the keyboard container there.
+        /// minQueryLength is the number of characters after the slash that starts a search, and
+        /// searchDelay the pause in typing, in milliseconds, that comes before it. Both apply to
+        /// this attachment and replace the values given to the constructor.
         /// </summary>
-        public void Attach(UITextField textField, VisualElement container = null, Action<User> callback = null, Func<string[]> filteredUserIds = null, Color? backgroundColor = null, bool applySuggestion = true)
+        public void Attach(
+            UITextField textField,
+            VisualElement container = null,
+            Action<User> callback = null,
+            Func<string[]> filteredUserIds = null,
+            Color? backgroundColor = null,
+            bool applySuggestion = true,
+            int minQueryLength = DefaultMinQueryLength,
+            int searchDelay = DefaultSearchDelay)
         {
             if (_textField != null)
             { 
@@ -92,6 +136,8 @@
             _container = container;
             _keyboardContainer = panel.visualTree.Q("keyboardContainer");
             _applySuggestion = applySuggestion;
+            MinQueryLength = minQueryLength;
+            SearchDelay = searchDelay;
             
             if (backgroundColor.HasValue) 
             {
@@ -235,9 +281,9 @@
             }
             
             // The pattern needs a slash plus at least MinQueryLength non-space characters,
-            // optionally ending in '!', an en dash or an em dash; with MinQueryLength 4, "/anna"
-            // matches and "/ann" does not. Only the last match counts, and only while the text
-            // still ends with it.
+            // optionally ending in '!', an en dash or an em dash; with the default of 4, "/anna"
+            // matches and "/ann" does not, while a field attached with 3 accepts both. Only the
+            // last match counts, and only while the text still ends with it.
             var matches = Regex.Matches(text, @$"/\S{{{MinQueryLength},}}[!–—]?");
             var lastMatch = matches.LastOrDefault();
             // A null previous value counts as ending with a space, so the first change after
@@ -255,12 +301,12 @@
                     if (lastWord != _lastWord)
                     {
                         // Each keystroke replaces the pending call, so a search runs only after
-                        // 300 ms without further typing; a word equal to the one already shown is
-                        // not searched again.
+                        // SearchDelay ms without further typing; a word equal to the one already
+                        // shown is not searched again.
                         _debouncer.CallAfter(() =>
                         {
                             FetchUserSuggestions(lastWord);
-                        }, 300);
+                        }, SearchDelay);
                     }
                 }
                 else
